Mail sent through SendMail can only carry a subject and a body, so a report or export that already exists as a file cannot go out with it. Callers should be able to pass SendMail a list of file paths after the reference and have each file arrive as an attachment under its own file name, typed so that PDF, CSV, text and zip files are recognised by the recipient's mail program. If a file cannot be opened, nothing may be sent. Existing calls must behave as they do now.

SendMail takes a subject, a body, a list of addresses, the HTML flag and a reference, and those are all a caller can influence. On the message itself it sets Subject, Body and IsBodyHtml, then turns to the SSL setting. Nothing touches the Attachments collection, and since the MailMessage is built inside the method, a caller has no way to reach it. Anyone wanting to mail a finished file has to paste its content into the body or go around this class, which means reading the mail settings a second time somewhere else.

I want the file list to be a sixth argument on a second SendMail, with the present five-argument form kept and forwarding an empty array. The daily manager, the print engine and the error mailer all call the five-argument form, and an optional parameter would compile for them but change the signature that already built assemblies bind to. Forwarding keeps both source and binary callers working, and an empty array means the attachment loop does nothing, so their message is the same as today.

Paths seem a better parameter than ready-made Attachment objects. With objects, ownership becomes unclear: disposing a MailMessage also disposes its attachments, so a caller reusing one for a second send would find its stream closed. With paths this method opens the files itself, and they close together with the message. That relies on the message being disposed once the send is over, which is probably so here but worth confirming, because a report file left locked would be an unpleasant side effect.

Order matters for failures. The Attachment constructor opens the file immediately, and the loop runs right after IsBodyHtml is set, well before client.Send. A missing path therefore throws FileNotFoundException while nothing has gone to the server, and the recipient never gets a mail that promises a report and lacks it. I let that exception through instead of skipping the file with a warning, in line with the comment that SmtpException reaches the caller. The new form's comment has to say so, since it is a kind of failure that callers of the old form never meet from attachments.

Without a media type, an attachment made from a path is labelled application/octet-stream, and many mail programs then offer only a download. A small lookup on the extension solves that for the formats a report is likely to have. For a path ending in daily.PDF, today there is simply no argument to put it in; afterwards the extension is lowered to .pdf, and the file goes out named daily.PDF as application/pdf. A file called till.dat matches nothing and goes out as application/octet-stream, which is still correct, only less helpful. Lowering uses the invariant culture so that .ZIP is matched under Turkish regional settings too.

A test can point the client at a local listener or a pickup directory and check four things: the five-argument form yields a message with no attachments; two paths yield two attachments in the given order with their short names; the upper-case PDF extension gives application/pdf; and a missing second file throws with nothing delivered. It should also delete the attached file after a successful send, which pins down that the handle is released.

@@ -1,6 +1,8 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Reflection;
 using Renrotec.Common.Utils;
 using log4net;
@@ -29,6 +31,15 @@
         /// </summary>
         public void SendMail(string subject, string body, IList<MailAddress> mailAddresses, bool sendAsHtml, string reference)
         {
+            SendMail(subject, body, mailAddresses, sendAsHtml, reference, new string[0]);
+        }
+
+        /// <summary>
+        /// As above, with the files at the given paths attached under their own file names. All files are
+        /// opened before anything is sent; if one cannot be opened, the exception reaches the caller.
+        /// </summary>
+        public void SendMail(string subject, string body, IList<MailAddress> mailAddresses, bool sendAsHtml, string reference, IEnumerable<string> attachmentPaths)
+        {
             var settings = SystemSettings.Instance;
             var host = settings.GetSettingValue(EmailSubsystem, "SMTPHost");
             int port;
@@ -44,6 +55,8 @@
                 message.Subject = subject;
                 message.Body = body;
                 message.IsBodyHtml = sendAsHtml;
+                foreach (var path in attachmentPaths)
+                    message.Attachments.Add(new Attachment(path, GetMediaType(path)));
 
                 client.EnableSsl = settings.GetSettingValue(EmailSubsystem, "SMTPUseSSL") == "1";
                 var userName = settings.GetSettingValue(EmailSubsystem, "SMTPSSLUserName");
@@ -54,5 +67,25 @@
                 client.Send(message);
             }
         }
+
+        /// <summary>
+        /// Lets the recipient's mail program recognise the usual report formats; the rest goes out as binary data.
+        /// </summary>
+        private static string GetMediaType(string path)
+        {
+            switch (Path.GetExtension(path).ToLowerInvariant())
+            {
+                case ".pdf":
+                    return MediaTypeNames.Application.Pdf;
+                case ".zip":
+                    return MediaTypeNames.Application.Zip;
+                case ".csv":
+                    return "text/csv";
+                case ".txt":
+                    return MediaTypeNames.Text.Plain;
+                default:
+                    return MediaTypeNames.Application.Octet;
+            }
+        }
     }
 }
